Each poem clip in the game scene always lasts 20 seconds, which is 1200 frames, so anything driving the game must wait that long for a poem to end. Callers should be able to choose a shorter poem length. The current length stays the default, and a length under one second should be refused.

Register builds every placeholder asset once. It makes 100 Japanese and 100 English poem clips with a fixed length of 20. The comment beside them explains that this means 1200 frames of play at 60 a second. The game builder closure captures those arrays, so every load of the game scene uses clips of that length. The effect clips last one second, but the poem clips are twenty times longer. Any run that wants to get past a poem, such as a test, must step through 1200 frames for each one, and nothing can change that.

The least invasive fix is an optional parameter on Register that sets the poem clip length in seconds, with a default of 20. Both existing callers write Scenes.Register() with no arguments, so they still compile and get exactly the clips they get today. I leave the clip count alone. Range(1, 100) probably has to match the 100 poems the quiz data supplies, and fewer clips could leave a poem without audio. I also leave the effect clips alone, because they already last only one second. The parameter is an int. The existing calls pass integer literals to the AudioClip constructor, so an int argument fits whatever numeric type that constructor takes.

A length of zero or less makes no sense for a clip that is meant to play. Code that waits for isPlaying to turn false would probably move past a poem at once, so I reject values below 1 with an ArgumentOutOfRangeException. It names the parameter and the value. The file has no using for System, so I qualify the exception type in full. The comment on the clips states 1200 frames as a fixed fact, so it has to say that the frame count follows from the parameter.

With Register() the clips are named "poem1 ja" through "poem100 ja", with a length of 20, and play for 1200 frames, the same as now. With Register(2) the names are the same, and each clip plays for 120 frames. Register(0) throws before any asset is made. A test should check that a poem clip stops reporting isPlaying after poemSeconds times 60 frames, and that zero is rejected.

@@ -21,8 +21,12 @@
     public static readonly string[] letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!#',-".Select(c => c.ToString()).ToArray();
 
     /// <summary>Makes the placeholder assets and the prefabs, and registers each scene's builder.</summary>
-    public static void Register()
+    /// <param name="poemSeconds">How long each poem clip plays, in seconds. A run that must get
+    /// past poems quickly, such as a test, can shorten it; the default of 20 gives 1200 frames.</param>
+    public static void Register(int poemSeconds = 20)
     {
+        if (poemSeconds < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(poemSeconds), poemSeconds, "A poem clip must last at least one second.");
         // One mesh is shared by every token, the card and each body; Physics.Box ignores the mesh
         // and sizes a collider by localScale alone.
         Mesh mesh = new Mesh { name = "blank" };
@@ -47,9 +51,9 @@
         List<AudioClip> effects = new[] { "kaze1", "gameover2", "Tonogadeta", "Tonowotoru" }.Select(name => new AudioClip(name, 1)).ToList();
         AudioClip bgm = new AudioClip("bgm", 1);
         // Range(1, 100) yields 1 to 100, so each language gets 100 poem clips, each playing for
-        // 1200 frames at 60 a second.
-        AudioClip[] japanese = Enumerable.Range(1, 100).Select(i => new AudioClip("poem" + i + " ja", 20)).ToArray();
-        AudioClip[] english = Enumerable.Range(1, 100).Select(i => new AudioClip("poem" + i + " en", 20)).ToArray();
+        // poemSeconds times 60 frames: 1200 frames by default.
+        AudioClip[] japanese = Enumerable.Range(1, 100).Select(i => new AudioClip("poem" + i + " ja", poemSeconds)).ToArray();
+        AudioClip[] english = Enumerable.Range(1, 100).Select(i => new AudioClip("poem" + i + " en", poemSeconds)).ToArray();
 
         // Engine.Frame runs a builder after removing the objects not kept, so every new GameObject
         // made here joins the freshly loaded scene.
